Keeping the local KDS unit table in line with a fresh list of units from upstream is awkward today. The service offers only a clear-everything delete and an insert-only bulk save, and each opens its own connection with no shared transaction. A refresh done with those two calls leaves the table empty if the insert fails halfway. It also gives units new ids instead of keeping the ones they had. We want one call that makes the table match a given list, keeping existing ids, and that either fully succeeds or leaves the table untouched.

Each method in this service opens its own DbHelper instance inside a using block, and the header comment says plainly that calls share neither connection nor transaction. For single-row work that is fine. For refreshing the whole unit table it is a trap. The only tools a caller has are removeAll, which runs a Deleteable with no Where clause, and batchSaveEntitys, which runs a plain Insertable over the list and returns the affected-row count. Clearing the table through one and refilling it through the other means two unrelated units of work. A failure in the second call, such as a constraint violation, a dropped connection or a bad value in one row, leaves the table empty, and nothing can undo the first call.

There is a second problem with that pattern. batchSaveEntitys only inserts. saveOrModify draws the line between update and insert at id greater than zero, but the bulk path never updates. A unit that already exists locally, and that other tables probably reference by id, gets deleted and then inserted again. If the key is an identity column, which seems probable since saveOrModify relies on ExecuteReturnEntity to hand back the stored row, it comes back under a new id.

I want a sync method that takes the incoming list and reconciles the table against it inside one transaction. It should work out three sets. Existing rows whose id does not appear among the incoming positive ids are stale and get deleted. Incoming entries with a positive id that already exists are updated in place. Everything else is inserted: entries with id zero or below, and entries with a positive id that is not present locally. I prefer inserting the last case to the alternative saveOrModify suggests, where an update that matches nothing drops the row without a word. Whether the supplied id survives that insert depends on the KdsUnit mapping, which probably marks id as the identity key.

I considered two simpler routes. One makes batchSaveEntitys transactional. That does not help, because the danger lies in combining it with removeAll. The other adds a replaceAll that runs delete plus insert in one transaction. That fixes the atomicity but still renumbers every unit. Reconciling by id fixes both problems, and the affected-row count it returns is in the same spirit as the other methods: deletes plus updates plus inserts.

For the transaction I use db.Ado.BeginTran, CommitTran and RollbackTran. DbHelper.getInstance probably hands back a SqlSugarClient, given the Queryable, Updateable, Insertable and Deleteable calls already made on it, so Ado should be there. The catch block rolls back and rethrows with a bare throw. A failure therefore reaches the caller unchanged and the table is left as it was. The using block still disposes the client afterwards. The existing ids are read with a single-column Select inside the same transaction. The stale delete uses a Where with Contains, which SqlSugar turns into an IN list. Each of the three statements runs only when its set is non-empty, so no empty IN list or empty bulk insert ever reaches the database.

Take an example. The table holds ids 1, 2 and 3. The incoming list is a unit with id 2 named bowl and a unit with id 0 named plate. With the current calls, removeAll returns 3 and batchSaveEntitys returns 2. Bowl probably ends up under a fresh id, and a failed insert would leave zero rows. With sync, existing is 1, 2, 3 and kept is 2, so stale is 1 and 3 and the delete removes two rows. The update rewrites id 2 as bowl and counts one. The insert adds plate and counts one. The call returns 4 and id 2 keeps its identity.

Edge cases. A null or empty list is treated as an empty list, so every existing row is stale and the call behaves like removeAll, returning the row count, but inside a transaction. I am documenting that because it is destructive by design. Duplicate incoming entries with the same positive id that already exists locally would both go into the update set. The last one wins, since both statements run in order. I leave that alone rather than guessing at de-duplication rules.

The existing methods keep their signatures and behaviour, so the test that sums the removeAll results across services still gets what it gets today. I am updating the header comment, because it now claims no method shares a transaction. I am also adding a line to batchSaveEntitys noting that it never updates or deletes existing rows, to point readers at sync.

A test should seed the table with a few units. It should then call sync with a mix of a kept id, a new entry and a missing id, and assert three things: the returned count, that the kept unit still has its id with the changed name, and that the stale rows are gone. A second test should pass a list containing a row that violates a constraint and confirm that the original rows are all still present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Offers static paged search, lookup by id, save, bulk insert and delete for KdsUnit rows through
  * SqlSugar. Every method opens its own DbHelper instance inside a using block and disposes it on
- * return, so calls share neither connection nor transaction.
+ * return, so calls share neither connection nor transaction. sync is the one method that wraps its
+ * own statements in a single transaction, reconciling the whole table against a given list.
  */
 namespace EscortService.escort.service.kds.local {
     using EscortService.escort.constant;
@@ -56,7 +57,8 @@
 
         public static int batchSaveEntitys(List<KdsUnit> list) {
             using (var db = DbHelper.getInstance()) {
-                // The result is the affected-row count of the bulk insert.
+                // The result is the affected-row count of the bulk insert. It never updates or deletes
+                // existing rows; use sync to make the table match a list.
                 return db.Insertable(list).ExecuteCommand();
             }
         }
@@ -73,5 +75,39 @@
                 return db.Deleteable<KdsUnit>().ExecuteCommand();
             }
         }
+
+        public static int sync(List<KdsUnit> list) {
+            // A null list counts as empty, which removes every existing row.
+            var incoming = list ?? new List<KdsUnit>();
+            using (var db = DbHelper.getInstance()) {
+                // Deletes, updates and inserts run in one transaction, so a failure part way leaves
+                // the table exactly as it was before the call.
+                db.Ado.BeginTran();
+                try {
+                    var existingIds = db.Queryable<KdsUnit>().Select(it => it.id).ToList();
+                    var keptIds = incoming.Where(it => it.id > 0).Select(it => it.id).ToList();
+                    var staleIds = existingIds.Where(id => !keptIds.Contains(id)).ToList();
+                    var affected = 0;
+                    if (staleIds.Count > 0) {
+                        affected += db.Deleteable<KdsUnit>().Where(it => staleIds.Contains(it.id)).ExecuteCommand();
+                    }
+                    // Entries whose positive id already exists are updated in place and keep their id.
+                    var updates = incoming.Where(it => it.id > 0 && existingIds.Contains(it.id)).ToList();
+                    if (updates.Count > 0) {
+                        affected += db.Updateable(updates).ExecuteCommand();
+                    }
+                    // Everything else, including positive ids missing locally, is inserted.
+                    var inserts = incoming.Where(it => !(it.id > 0 && existingIds.Contains(it.id))).ToList();
+                    if (inserts.Count > 0) {
+                        affected += db.Insertable(inserts).ExecuteCommand();
+                    }
+                    db.Ado.CommitTran();
+                    return affected;
+                } catch {
+                    db.Ado.RollbackTran();
+                    throw;
+                }
+            }
+        }
     }
 }
